Every dependent object offered for the DependentObject annotation is described only by its own name followed by a namespace. That text does not help a developer choose between AttachmentFolder and TextCollection. Each offered value should also say in a short phrase what the object is for, after the text shown today. The offered names, their order and their icon should stay as they are.

The constructor walks the member names of CurrentlySupportedDependentObjects and creates one AnnotationParameterValue per name. The description it passes is the name, the word "in" and the namespace constant. The name is already the text of the value and the namespace is the same for every entry, so the description adds nothing that separates one entry from another. Someone who does not already know what a TextCollection is learns nothing from it. These descriptions probably surface as completion hints in the editor, which is where a short explanation would help most.

I want to keep the present text as the beginning of the description and put the purpose behind it. Anything that shows or matches the beginning then still finds what it finds now. The namespace is a URL, so I separate the purpose with a spaced hyphen; a colon or full stop directly after it could be read as part of the address. For AttachmentFolder the description today stops at the namespace. With the change it continues with " - Holds files and links attached to the node." For TextCollection the same namespace is followed by " - Holds language-dependent texts of the node, such as notes."

The purpose texts go into a small private switch over the enum. Description attributes on the members would be an alternative, but they need reflection and further imports to serve two strings. I also keep the loop over Enum.GetNames instead of moving to Enum.GetValues. If someone later adds two members with the same number, the names still give two distinct entries, whereas converting values back to text would give one name twice. Each name is therefore parsed back to its member only to look up the purpose, and the parse cannot fail because the name comes from that same enum.

The case that needs care is a member added later without a purpose text. The switch returns null for it, and the constructor then leaves the description at name and namespace, exactly the form used today. Adding a member still adds an offered value without any further step, and nothing throws while the list is being built. The comment on the enum should say this, since that is where the next person will start. The comment on the namespace constant also needs a small correction: it says the text is appended to the description, and the namespace will no longer come last.

A test should pin down that there are still two entries, AttachmentFolder before TextCollection, with unchanged value texts and the IE_BO icon. It should also check that each description begins with the name, " in " and the namespace constant, and that something follows it. One assertion that every current enum member has a purpose would catch a forgotten text early, because the fallback is deliberately silent. The exact wording of the two phrases is better left out of the test, so that it can be improved freely.

@@ -36,7 +36,8 @@
   {
     /// <summary>
     /// The constructor reads member names, not their numeric values, so adding a member adds one
-    /// more offered value.
+    /// more offered value. GetPurpose supplies the purpose shown in its description; a member
+    /// without a purpose there is described by its name and namespace only.
     /// </summary>
     public enum CurrentlySupportedDependentObjects
     {
@@ -52,7 +53,7 @@
     public const int PARAMETER_COUNT = 1;
 
     /// <summary>
-    /// Namespace text appended to the description of every offered value.
+    /// Namespace text included in the description of every offered value.
     /// </summary>
     public const string doCurrentlySupportedDONamespaceESRName = "http://sap.com/xi/DocumentServices/Global";
 
@@ -77,9 +78,29 @@
       foreach (string doName in incomingDependencies)
       {
         // Example: the first entry has the text AttachmentFolder and the description
-        // "AttachmentFolder in " followed by the namespace; every entry uses the business object
-        // icon.
-        dependentObjects.Add(new AnnotationParameterValue(doName,  doName+ " in "+ doCurrentlySupportedDONamespaceESRName, EntityIconImageIndex.IE_BO));
+        // "AttachmentFolder in " followed by the namespace, " - " and the purpose; every entry uses
+        // the business object icon.
+        string description = doName + " in " + doCurrentlySupportedDONamespaceESRName;
+        string purpose = GetPurpose((CurrentlySupportedDependentObjects)Enum.Parse(typeof(CurrentlySupportedDependentObjects), doName));
+        if (purpose != null)
+          description += " - " + purpose;
+        dependentObjects.Add(new AnnotationParameterValue(doName, description, EntityIconImageIndex.IE_BO));
+      }
+    }
+
+    /// <summary>
+    /// Short explanation of what a dependent object is for, or null if none is defined.
+    /// </summary>
+    private static string GetPurpose(CurrentlySupportedDependentObjects dependentObject)
+    {
+      switch (dependentObject)
+      {
+        case CurrentlySupportedDependentObjects.AttachmentFolder:
+          return "Holds files and links attached to the node.";
+        case CurrentlySupportedDependentObjects.TextCollection:
+          return "Holds language-dependent texts of the node, such as notes.";
+        default:
+          return null;
       }
     }
 
